The version table can hand out its records only as one mixed list. Anyone who wants just the zone bundles, or just the icons, has to take everything and match paths against the kind keywords again, and there is no way to ask how many bytes a kind adds up to. Please let callers list the records of one asset bundle kind, optionally leaving out those already downloaded, and get the total size for the same choice. A bundle that packs several entries must count once. The existing full list must keep its contents and order.

The file already has a clear idea of what a kind is. There is the enum from ABKIND_INVALID to ABKIND_MAX, and beside it an array of path keywords such as "scenes", "icons" and "zones", reached through GetKeyword. What is missing is the step from a keyword to the records it describes. The only place in the table's listing that takes that step is the test in GetAll for the shared bundle, which spells out FilePath.Contains on the ABKIND_SHARED keyword. For every other kind, a caller has to write the same match again.

That is more than a guess about need. AssetBundleManager calls AssetVersionData.GetKeyword(kind) inside a condition of its own, and it adds the Size of the first packed record to a running download total. Both questions, which records belong to a kind and how large they are together, are about the table's data, so I want the table to answer them. I leave the manager alone; it can move over later if that suits it.

I start with the match itself, as IsOfKind on the record. It keeps the present rule: a record is of a kind when its FilePath contains that kind's keyword. I consider comparing whole path segments, which would be stricter, but then the new listing could disagree with the shared test in GetAll and probably with the manager's own check. A path that happens to contain two keywords therefore belongs to both kinds, and I accept that as the existing convention.

Two groups of enum values need care. ABKIND_ALL has the keyword "toassetbundle", and nothing here suggests that record paths carry that word, so searching for it would probably give an empty list. The name says every kind, and GameManager passes it to RunChecking as the broad choice, so I let it fit every record. ABKIND_INVALID is the opposite case. Its slot is string.Empty, and Contains answers true for that on any path, so a naive match would make an invalid kind select everything. I reject INVALID, MAX and any bad cast outside the range before a keyword is looked up.

For the listing, the obvious alternative is to give GetAll a second parameter. I decide against it because GetAll does something special with the shared bundle: it holds it in the single variable allData, puts it at index 0 and returns it even when the downloaded filter would skip it. With several shared records, each one overwrites the one before. That may be right for the full list, but a request for ABKIND_SHARED would then yield one record at most and ignore the filter. A separate GetAllOfKind can be a plain selection, with the flag applied to every record alike.

GetAll itself must not change for its callers. I only let its shared test go through IsOfKind, so the rule lives in one place. ABKIND_SHARED is neither ALL nor outside the range, so the call comes down to the same Contains on the same keyword, and the branch is taken for exactly the same records. One consequence deserves a comment: asking GetAllOfKind for ABKIND_ALL does not equal GetAll, since the shared record gets no special place and no exemption from the filter.

The total has one trap. Several records can share a FilePath when a bundle packs several inner entries, and they are fetched as one file. Adding every record's Size would count that file repeatedly. The manager adds only the first packed record's Size, so Size is most likely the size of the whole bundle, repeated on each entry. GetTotalSize follows that reading: it remembers the paths it has counted and adds a Size only the first time a path turns up. The sum is a long, like the field.

Take a table with two records under ios/henchs/a, each of size 1000, one under ios/zones/iron/iron of size 500 and one under ios/shared/common of size 300. Today GetAll(false) gives all four, with the shared one first, and the caller sorts out the rest. With the new methods, ABKIND_ZONE gives the single iron record and a total of 500. ABKIND_HENCH gives both hench records but a total of 1000, not 2000, and ABKIND_ALL totals 1800.

The filter uses HasBeenDownloaded, the same flag GetAll respects, and not NeedToDownload, which asks Unity's cache. That keeps both answers consistent with the existing list and usable in a plain test. If only one of two packed records is flagged, the other still selects the bundle, so its size still counts. That seems the safer side for an outstanding total.

Tests should pin the packed bundle counted once, a flagged record vanishing from both the list and the total when the filter is on, and a flagged shared record being left out by GetAllOfKind while GetAll still returns it first. They should also check that ABKIND_INVALID and ABKIND_MAX give an empty list and a total of 0. No new import is needed, because HashSet sits in System.Collections.Generic along with the List already used here.

@@ -3,7 +3,8 @@
  * builds its download URL as SystemConfig.URL_ASSETBUNDLE + path + ".nta". AssetVersionDataTable
  * points its singleton at the most recently constructed instance, keys records by filename or
  * filename/inner name, and re-sorts its keys after each load. Records with an inner file name are
- * also grouped under their FilePath, so one bundle can yield all of its entries.
+ * also grouped under their FilePath, so one bundle can yield all of its entries. Records can be
+ * listed, and their download sizes summed, for a single AssetBundleKind.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	{
 		ABKIND_INVALID,
 		
+		// Fits every record when records are selected by kind; its keyword is not searched for.
 		ABKIND_ALL,
 		ABKIND_SCENE,
 		ABKIND_ICON,
@@ -37,6 +39,26 @@
 	static public string[] KeywordForAssetBundle = new string[]{
 		string.Empty, "toassetbundle", "scenes", "icons", "henchs", "zones", "shared",
 	};
+
+	/// <summary>
+	/// True when FilePath contains the keyword of the given kind. ABKIND_ALL fits every record;
+	/// ABKIND_INVALID, ABKIND_MAX and values outside the enum fit none.
+	/// </summary>
+	public bool IsOfKind(AssetBundleKind kind)
+	{
+		if(kind == AssetBundleKind.ABKIND_ALL)
+		{
+			return true;
+		}
+		
+		// GetKeyword would answer these with the INVALID slot, which is no keyword to search for.
+		if(kind <= AssetBundleKind.ABKIND_INVALID || kind >= AssetBundleKind.ABKIND_MAX)
+		{
+			return false;
+		}
+		
+		return FilePath.Contains(GetKeyword(kind));
+	}
 
 	static public string GetKeyword(AssetBundleKind kind)
 	{
@@ -275,7 +297,7 @@
 		{
 			// The entry whose path contains the shared keyword is put at index 0 and is returned
 			// even when filterDownloaded would skip it.
-			if(pair.Value.FilePath.Contains( AssetVersionData.GetKeyword(AssetVersionData.AssetBundleKind.ABKIND_SHARED) ))
+			if(pair.Value.IsOfKind(AssetVersionData.AssetBundleKind.ABKIND_SHARED))
 			{
 				allData = pair.Value;
 			}
@@ -295,6 +317,47 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Lists the records of one kind. Unlike GetAll, the shared entry gets no special place and
+	/// is left out like any other when filterDownloaded is set and it has been downloaded.
+	/// </summary>
+	public List<AssetVersionData> GetAllOfKind(AssetVersionData.AssetBundleKind kind, bool filterDownloaded)
+	{
+		List<AssetVersionData> result = new List<AssetVersionData>();
+		foreach(var pair in myDataTable)
+		{
+			if(filterDownloaded && pair.Value.HasBeenDownloaded)
+			{
+				continue;
+			}
+			if(pair.Value.IsOfKind(kind))
+			{
+				result.Add(pair.Value);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Sums Size over the records GetAllOfKind gives, counting each bundle file once.
+	/// </summary>
+	public long GetTotalSize(AssetVersionData.AssetBundleKind kind, bool filterDownloaded)
+	{
+		long totalSize = 0;
+		HashSet<string> countedPaths = new HashSet<string>();
+		foreach(AssetVersionData data in GetAllOfKind(kind, filterDownloaded))
+		{
+			// Entries packed in one bundle share its FilePath and are fetched as one file.
+			if(countedPaths.Add(data.FilePath))
+			{
+				totalSize += data.Size;
+			}
+		}
+		
+		return totalSize;
 	}
 	
 	public override List<string> SortKeyList()
